Writing through the buffered stream puts bytes in the wrong place. After some reading, a write lands wherever the read-ahead has left the inner stream instead of at the reported Position, and Position does not move. Later reads can still return the old buffered bytes, and after shortening they can return bytes that no longer exist.

Writes should land at Position and advance it, and reads after a write or a length change should show the stream's real contents. If shortening leaves Position past the new end, Position should follow the inner stream. Flush should stay as it is.

The class keeps two positions. The logical Position is _bufferStart plus a cursor into the buffer, while the inner stream has its own, which runs ahead because up to 64 KiB is read at a time. Reads, seeks and Peek are designed around that gap. Write, WriteByte and SetLength ignore it: each is a single call passed to the inner stream, with no look at Position and no touch on the buffer.

That causes two faults. The first is placement: the bytes go to the inner stream's position, normally the end of the block that was read ahead. The second is staleness: the buffer and its bookkeeping stay as they were, so Position does not advance and reads inside the block keep returning what was there before.

Take an inner stream of 1000 bytes, wrapped at offset 0, with 20 bytes consumed by ReadByte. Position is 20, but the inner stream stands at 1000. Under the present lines WriteByte(0x41) appends at offset 1000, the length grows to 1001, Position still says 20, and the next ReadByte gives the old byte at 20. Under the new lines the inner stream is moved to 20 first, the byte replaces the one at offset 20, the length stays 1000 and Position becomes 21. Seeking back to 20 then has to fetch from the inner stream, and gives 0x41.

SetLength has the same staleness. With the same stream at Position 20, SetLength(100) today leaves the whole block marked valid, so bytes from offset 100 up to 999 can still be read although they are gone. With the buffer emptied, the next read fetches from offset 20 and finds only 80 bytes. If Position is 500 when the length is cut to 100, I let the inner stream settle where it goes and take its position over. The usual file and memory streams move to the new end, so Position becomes 100 there. Growing the stream leaves Position alone on those streams.

I considered patching written bytes into the buffer so the read-ahead survives. That needs separate handling for writes that fit in the block, cross its end or start beyond it, and SetLength would need yet another rule. Refilling right after each write is simpler but would read up to 64 KiB per WriteByte. Emptying the buffer costs nothing until someone reads, and an empty buffer at _bufferStart is a state the read paths probably already handle, since a fill at the end of the stream produces it.

The order matters. I move the inner stream and empty the buffer before the write, not after it. If the inner stream refuses the write, for example because it is read-only, the two positions already agree and the next read starts from the right place. Doing the emptying afterwards would leave a buffer that claims a block while the inner stream stands somewhere inside it. After a successful call, _bufferStart is taken from the inner stream's actual position, which covers any count, including zero. I also set the inner position only when it differs, so a run of WriteByte calls does not ask for a seek each time.

The parsing code that uses this class reads, peeks and seeks, and none of that goes through the three methods I touch, so its results stay the same. Flush holds no data of its own here and remains a plain call to the inner stream. The comment at the top of the file says writes and length changes go straight through, which stops being true, so it has to be reworded.

A test over a MemoryStream should pin down the 1000-byte case: the offset of the written byte, the unchanged length, Position at 21 and the value on reading back. It should do the same for a multi-byte Write that runs past the end of the block, for shortening both ahead of and behind Position, and for reading on after a write that the inner stream rejects.

@@ -3,8 +3,9 @@
  * parsing doesn't have to call the inner stream for every byte. The buffered bytes are the inner
  * stream's bytes starting at _bufferStart, and the logical Position is that start plus a cursor
  * into the buffer. Reads, seeks and Peek are served from the buffer while they stay inside it, and
- * otherwise reposition the inner stream and refill. Writes, length changes and Flush go straight
- * to the inner stream.
+ * otherwise reposition the inner stream and refill. Writes and length changes are made with the
+ * inner stream moved to the logical Position and the buffer emptied, so the next read fetches the
+ * current bytes. Flush goes straight to the inner stream.
  */
 using System;
 using System.IO;
@@ -145,15 +146,42 @@
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Read-ahead leaves the inner stream at the end of the buffered block, not at Position.
+            // Example: start 0, length 500, cursor 20: the bytes belong at offset 20, not at 500.
+            DropReadAhead();
             _innerStream.Write(buffer, offset, count);
+            _bufferStart = _innerStream.Position;
         }
         public override void WriteByte(byte value)
         {
+            DropReadAhead();
             _innerStream.WriteByte(value);
+            _bufferStart = _innerStream.Position;
         }
         public override void SetLength(long value)
         {
+            // The new end can fall inside the buffered block, so none of it is kept. If Position
+            // lies past the new end, the inner stream decides where to go and Position follows it.
+            DropReadAhead();
             _innerStream.SetLength(value);
+            _bufferStart = _innerStream.Position;
+        }
+        /// <summary>
+        /// Moves the inner stream to the logical Position and empties the buffer there. Position
+        /// itself does not change. This is done before the inner stream is modified, so both
+        /// positions still agree if the inner stream throws.
+        /// </summary>
+        private void DropReadAhead()
+        {
+            long position = Position;
+            // Consecutive writes already find the inner stream in place and need no seek.
+            if (_innerStream.Position != position)
+            {
+                _innerStream.Position = position;
+            }
+            _bufferStart = position;
+            _bufferPosition = 0;
+            _bufferLength = 0;
         }
         public override void Flush()
         {
